Building the display text of a diabetes pass value happens entirely inside one long inline block in the loading routine. Text lookups are spelled out in full four times, the check for text keys is written twice, and each unit or period suffix repeats its own way of being appended. The order of the steps matters, yet it is hard to see. Please restructure this so that base value, units and period are recognisable as separate steps, without repetition. Every displayed text, the grouping and the order of the results must stay exactly as they are.

ladeDaten loads the rows and then walks over them with a ForEach whose body does all the display formatting. In that one lambda a text key becomes text, a second value is joined, a default may replace everything, two kinds of unit are appended, and a month or a year follows in brackets. None of this concerns loading. Everything in it reads and writes only the row x, apart from the date format information that is prepared just before the loop.

The repetition is easy to count. The call to ladeZeichenKetten appears four times with its full namespace: for wert, for wert2, for wertDefault and for einheitWoerterbuch. The StartsWith("wb") test appears twice with the same shape. The pattern of taking x.wert, adding a space and then something else appears four times, for the two units and the two bracketed period parts. Someone changing one of these has to notice the others alone.

The less obvious cost is the order. A default has to come after the join, because it replaces the combined text too. The culture conversion has to come after the dictionary unit and before the database unit, because it covers the whole string built so far. The present comments say this, but they sit between long qualified calls at several nesting levels, so the sequence of base value, units and period has to be reconstructed by the reader.

I want the row to format itself. A private method formatiereWert on PassWert names the three steps in order: setzeGrundwert, haengeEinheitenAn and haengeZeitraumAn. The loop in ladeDaten then shrinks to one call per row. The date format information stays a parameter, so it is still fetched once per load from the calling thread's culture and not once for each value.

The tempting alternative is a function that builds the text in a local string and assigns it to wert at the end. I decide against it because of the setter: wert trims on every assignment, and the present code assigns after every step. Those intermediate trims are part of the result. A local string would need a Trim at each step to match, which is a new repetition and an easy one to forget.

A concrete case shows the difference. Take wert "7", a dictionary unit whose text turns out to be empty, no database unit, and a period display with jahrAlle2Jahre 24. Today the unit step produces "7 " and the setter stores "7"; the year step then gives "7 [24]". Through haengeAn the same two assignments happen and the result is again "7 [24]". A local string trimmed only at the end would give two spaces before the bracket.

An empty value behaves in a similar way. With wert "" and a dictionary unit that resolves to "kg", the present code builds " kg" and stores "kg". The new unit step assigns the same string through the same property and also ends at "kg". Since the steps now depend openly on this behaviour, I add a remark to the comment at the setter, so that nobody drops the trimming as harmless tidying.

The ordinary case is a blood pressure: wert "120", istWert2Da true, wert2 "80", einheitDatenbank "mmHg", and no default, dictionary unit or period. Today the join gives "120/80", that string goes through umwandlungKultur, and " mmHg" is appended. In the new form setzeGrundwert yields "120/80" and haengeEinheitenAn passes it to the same conversion with the same false argument before appending. Assuming the conversion leaves a text without decimals alone, which is probably so, both give "120/80 mmHg".

The key check moves into ersetzeTextschluessel, which returns its argument untouched when it does not start with "wb". That means wert is now assigned even when nothing is replaced, whereas today the assignment is skipped. This has no effect, because the stored value is already trimmed by the setter and trimming it again changes nothing. A missing value still fails at StartsWith as it does now, so I neither introduce nor remove a guard there.

For the second value I keep the write back to wert2. Today a translated key is stored in wert2 itself and not just used for the join, so a reader of the finished row can observe it. Using the looked-up text only inside the concatenation would be shorter, but it would quietly leave the raw key in that property. The replacement also stays conditional on istWert2Da, so an unused second value is left alone.

It would also be possible to test the default first and skip the other lookups when it is present, since their result is overwritten anyway. I leave that out. It would change which lookups run and what happens when a row with a default has no wert at all. The task is about structure, and the gain would be a lookup or two. The existing remark that the default overwrites the combined text moves along with the code it explains.

The period step becomes an early return when anzeigeZeitraum is false, followed by the same two tests for values greater than zero. If both are positive, month and year still appear in that order, each in its own brackets. The space in front of the bracket now comes from haengeAn, so the bracket text starts directly with "[". The month name is still requested only for a positive month, which keeps the range behaviour of GetAbbreviatedMonthName as it is.

One property deserves a warning in the documentation: formatting is not repeatable. A second run over "120/80 mmHg" would join and append again. That is already true of the loop body, but a named method invites another call more than a lambda does. I keep everything private and state in the summary that it runs once per row. The program's other code only calls ladeDaten and works with the returned lists, so its signature and public members stay untouched. The file header and the remark on the second-value flag are reworded to describe where the work now happens.

A test should pin the texts by comparing the wert of loaded rows: a joined pair, a default that replaces a joined pair, an empty value with a dictionary unit, an empty unit text followed by a year, and a row with both units. The last one matters most, because it shows that the conversion covers the dictionary unit but not the database unit. The existing test that loads a patient for 2024 goes through ladeDaten, so it is the natural place to extend; whether its data already contains such rows still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one formatted diabetes pass value and loads all values for a patient and year, grouped by
  * quarter. ladeDaten turns the field list into XML and passes it, with the patient number and the
  * year, to a DatenbehaelterDBF that calls startediabpass and reads rows under the diabpasswert
- * contract. Each loaded row then has its wert rewritten in place into display text built from its
- * second value, default, units and period flags. The rows are split by quartal, and each group is
+ * contract. Each loaded row then rewrites its own wert into display text in three steps: the base
+ * value with second value and default, the units, the period. The rows are split by quartal, and each group is
  * ordered by reihenfolge.
  */
 using QuaroVio.Allgemein.Auflistungen;
@@ -28,7 +28,8 @@
         {
             get { return _wert; }
             // The value is trimmed on every assignment, including during deserialization, so a
-            // null value cannot be stored: Trim is called on it.
+            // null value cannot be stored: Trim is called on it. The formatting steps rely on the
+            // trimming after each step: an empty value or an empty unit leaves no extra space.
             set { _wert = value.Trim(); }
         }
 
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// When true, ladeDaten joins wert and wert2 with a slash, for example "120" and "80" give
-        /// "120/80".
+        /// When true, setzeGrundwert joins wert and wert2 with a slash, for example "120" and "80"
+        /// give "120/80".
         /// </summary>
         private bool _istWert2Da;
         [DataMember(Name = "feld2da")]
@@ -162,6 +163,55 @@
         {
             get { return _istLaborwert; }
             set { _istLaborwert = value; }
+        }
+
+        /// <summary>
+        /// Rewrites wert in place into the display text. It may run only once per row, because
+        /// every run joins and appends again.
+        /// </summary>
+        private void formatiereWert(DateTimeFormatInfo datumsformatInfo)
+        {
+            setzeGrundwert();
+            haengeEinheitenAn();
+            haengeZeitraumAn(datumsformatInfo);
+        }
+
+        private void setzeGrundwert()
+        {
+            wert = ersetzeTextschluessel(wert);
+            if (istWert2Da)
+            {
+                wert2 = ersetzeTextschluessel(wert2);
+                wert = wert + "/" + wert2;
+            }
+            // This runs after the join, so a default overwrites the combined "a/b" text as well.
+            if (!string.IsNullOrEmpty(wertDefault)) wert = ladeText(wertDefault);
+        }
+
+        private void haengeEinheitenAn()
+        {
+            if (!string.IsNullOrEmpty(einheitWoerterbuch)) haengeAn(ladeText(einheitWoerterbuch));
+            if (!string.IsNullOrEmpty(einheitDatenbank))
+            {
+                // The conversion covers the whole string built so far, including a dictionary unit
+                // appended just before.
+                wert = QuaroVio.Allgemein.Funktionen.Umrechner.umwandlungKultur(wert, false);
+                haengeAn(einheitDatenbank);
+            }
+        }
+
+        private void haengeZeitraumAn(DateTimeFormatInfo datumsformatInfo)
+        {
+            if (!anzeigeZeitraum) return;
+            // For example, 3 appends " [" plus the culture's abbreviation for the third month plus
+            // "]".
+            if (monatJahreswert > 0) haengeAn("[" + datumsformatInfo.GetAbbreviatedMonthName(monatJahreswert) + "]");
+            if (jahrAlle2Jahre > 0) haengeAn(String.Format("[{0}]", jahrAlle2Jahre));
+        }
+
+        private void haengeAn(string zusatz)
+        {
+            wert = wert + " " + zusatz;
         }
 
         private const string BEZEICHNUNGXMLALIAS = "diabpasswert";
@@ -183,36 +233,7 @@
             }.ladeListe();
             // Month abbreviations follow the culture of the calling thread.
             DateTimeFormatInfo datumsformatInfo = DatumsFunktionen.GetDateFormat(Thread.CurrentThread.CurrentCulture);
-            lstPassWerte.ForEach(x =>
-            {
-                // Values starting with "wb" are treated as text keys and replaced by their loaded
-                // text.
-                if (x.wert.StartsWith("wb")) x.wert = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(x.wert);
-                if (x.istWert2Da)
-                {
-                    if (x.wert2.StartsWith("wb")) x.wert2 = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(x.wert2);
-                    x.wert = x.wert + "/" + x.wert2;
-                }
-                // This runs after the join, so a default overwrites the combined "a/b" text as
-                // well.
-                if (!string.IsNullOrEmpty(x.wertDefault)) x.wert = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(x.wertDefault);
-                if (!string.IsNullOrEmpty(x.einheitWoerterbuch)) x.wert = x.wert + " " + QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(x.einheitWoerterbuch);
-                if (!string.IsNullOrEmpty(x.einheitDatenbank))
-                {
-                    // The conversion covers the whole string built so far, including a dictionary
-                    // unit appended just before.
-                    x.wert = QuaroVio.Allgemein.Funktionen.Umrechner.umwandlungKultur(x.wert, false);
-                    x.wert = x.wert + " " + x.einheitDatenbank;
-                }
-                if (x.anzeigeZeitraum)
-                {
-                    // For example, 3 appends " [" plus the culture's abbreviation for the third
-                    // month plus "]".
-                    if (x.monatJahreswert > 0) x.wert = x.wert + " [" + datumsformatInfo.GetAbbreviatedMonthName(x.monatJahreswert) + "]";
-                    if (x.jahrAlle2Jahre > 0) x.wert = x.wert + String.Format(" [{0}]", x.jahrAlle2Jahre);
-
-                }
-            });
+            lstPassWerte.ForEach(x => x.formatiereWert(datumsformatInfo));
             // GroupBy keeps groups in first-appearance order, and the stable OrderBy below keeps
             // the load order for equal reihenfolge values.
             var queryPassWerte = from p in lstPassWerte
@@ -229,6 +250,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Values starting with "wb" are treated as text keys and replaced by their loaded text.
+        /// </summary>
+        private static string ersetzeTextschluessel(string text)
+        {
+            return text.StartsWith("wb") ? ladeText(text) : text;
+        }
+
+        private static string ladeText(string schluessel)
+        {
+            return QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(schluessel);
+        }
     }
 
     [CollectionDataContract(Name = "VFPData", Namespace = "")]
